When the game hangs during a test, the test hangs with it: the helper that starts the game waits for as long as the process lives, so the whole suite stops without saying which script was running or how far it got. A run should get a reasonable amount of time for its script, which a test can override. Past that the game should be stopped and the test should fail, showing the script, the output so far and the errors. Tests should also be able to check the exit code, since a crash now looks like short output.

Run starts the game, reads standard error in the background, then calls ReadToEnd on standard output and WaitForExit with no argument. Both calls block for as long as the process keeps going. If the game loops or waits for something that never comes, control never returns to the test, and the text already read stays inside a call that does not end. Nothing in these lines puts a bound on that.

The cost goes beyond one failing test. A stuck run holds up its test, and whoever finally stops the suite learns neither the script nor the last state of the game. The save folder is deleted in Dispose, which is never reached while Run is blocked. So the useful outcome is an ordinary test failure that carries its own evidence, with the process gone before the folder is cleaned up.

The first question is how long to wait. A single fixed number is tempting, but the scripts differ a lot: battle scripts contain a wait of 60 among shorter ones, while others pause only for a few seconds. I have not established whether the game honours waits in real time or runs them faster, so the safe assumption is real time. The allowance should therefore grow with the script.

I derive it from the commands themselves. Every "wait" contributes its own number of seconds, every other command contributes one second, and a constant margin of 120 seconds covers starting dotnet and a busy machine. One second per command is an estimate, since a tap probably takes far less, but it lets a long list of taps get more room than a short one. The limit only has to catch runs that never end, so being generous costs nothing when the game behaves.

Take the script "wait 3", "tap btn-continue.png", "wait 4", "dump", "quit". The waits give 7 and the other three commands give 3, so it counts as 10 seconds and the run may take 130. If the game freezes at the tap today, Run never returns. With the change it is killed after 130 seconds and the test fails with a TimeoutException. If the game finishes normally, the same output string comes back as now.

Fractions matter too, since scripts contain waits such as "wait 3.2". The number has to be parsed with the invariant culture, otherwise a machine that uses a decimal comma could read it differently or reject it. "wait 3.2" followed by "dump" counts as 4.2 seconds, which makes a limit of 124.2. A wait whose number cannot be read simply counts as one second, because judging commands is the game's job and not this helper's.

To apply a limit at all, standard output can no longer be read synchronously, because ReadToEnd would block before any timed wait begins. I start both reads as tasks and then call WaitForExit with the limit in milliseconds. Reading both streams in the background also keeps the present protection against a full pipe: the game can write as much as it likes to either stream while the test thread waits. Once the process has ended, taking the results waits for the remaining text, so a normal run loses nothing.

When the time is up, the process is killed together with anything it started. Killing only the parent could leave a child holding the pipes open, and the reads would then never complete, which would bring the hang back in another form. After the kill I wait for the process to be gone before reading the results, so Dispose should not meet files still held by a running game. A process that exits by itself just before the kill is still reported as too slow, which is acceptable at that boundary.

The failure message should answer the first questions someone would ask: how long the game ran, which script it was given, what it said last and what it wrote to the error stream. Scripts are often assembled from shared pieces, so printing the final list of commands is worthwhile. For the output I use the existing helper that finds the last dump, since everything from there on shows where the game stopped. When there is no dump, the whole output is shown instead. If the game holds back its own output, the killed run may miss the last part, which is worth checking once by hand.

The other gap is a game that ends too early. Run currently discards the exit code, so a crash returns whatever was printed and the test fails later on some unrelated comparison. I record the code beside Errors and leave the decision to the test. Throwing on every non-zero code would be stricter, but some tests probably provoke errors deliberately, and that would change what they get today. After a kill the code is set as well, though its value depends on the platform and should not be relied on.

A test that needs a different allowance sets it on the host, in the same manner as Culture: null means the computed value, and a number of seconds replaces it entirely, margin included. That suits a deliberately long run as well as a test that wants to provoke the timeout quickly. Run keeps its signature and its return value, so existing calls need no adjustment. The one difference they can meet is the exception, and only for runs beyond their allowance.

Tests should pin down the arithmetic first: 10 for the five-command script above, and 4.2 within a small tolerance for the fractional one, including under a culture with a decimal comma. A second test can give a script with a long wait a very small limit and check that a TimeoutException arrives, that its message contains the script, and that the host can be disposed afterwards. That depends on the game still running when the limit passes, so a limit of zero is the most reliable choice. A normal run should still return its output and leave an exit code to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -12,11 +13,16 @@
 	{
 		public readonly string Save = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+		// seconds a run gets on top of its script: starting dotnet, a busy machine
+		const double Margin = 120;
+
 		public Host()
 		{
 			Directory.CreateDirectory(Save);
 		}
 
+		// plays the commands and returns what the game printed; a game still running after its time (see Limit)
+		// is killed, and a TimeoutException tells how far it got
 		public string Run(params string[] commands)
 		{
 			var script = Path.Combine(Save, "script.txt");
@@ -32,17 +38,32 @@
 			}
 			using (var process = Process.Start(info)) {
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				var output = process.StandardOutput.ReadToEndAsync();
+				double limit = Limit ?? (Margin + Saves.Seconds(commands));
+				bool ended = process.WaitForExit((int)(limit * 1000));
+				if (!ended) {
+					// with all it started: a child left alive would keep the streams open
+					process.Kill(true);
+					process.WaitForExit();
+				}
 				Errors = error.Result;
-				return output;
+				ExitCode = process.ExitCode;
+				if (!ended) {
+					throw new TimeoutException(Stuck(limit, commands, output.Result));
+				}
+				return output.Result;
 			}
 		}
 
+		// what the last run wrote to its error stream, and the code it ended with
 		public string Errors;
+		public int ExitCode;
 
 		// the device's language for the runs that follow (LC_ALL), or null for the machine's
 		public string Culture;
+
+		// the seconds each of the runs that follow may take, or null for what its script needs and a margin
+		public double? Limit;
 
 		public void Write(string name, string text)
 		{
@@ -53,6 +74,21 @@
 		{
 			var path = Path.Combine(Save, name);
 			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		// what a test shows when the game had to be killed: the script, then where the game had got to
+		string Stuck(double limit, string[] commands, string output)
+		{
+			var dump = Saves.Last(output);
+			return string.Join(Environment.NewLine, new[] {
+				string.Format(CultureInfo.InvariantCulture, "The game was still running after {0:0.#} s and was killed.", limit),
+				"Script:",
+				string.Join(Environment.NewLine, commands),
+				dump == "" ? "Output (no dump in it):" : "Output from the last dump on:",
+				dump == "" ? output : dump,
+				"Errors:",
+				Errors,
+			});
 		}
 
 		public void Dispose()
@@ -86,6 +122,22 @@
 			return parts.SelectMany(p => p is string ? new[] { (string)p } : (string[])p).ToArray();
 		}
 
+		// the seconds a script may take if the game plays it in real time: its waits, and one for every other command
+		public static double Seconds(params string[] commands)
+		{
+			double seconds = 0;
+			foreach (var command in commands) {
+				double wait;
+				if (command.StartsWith("wait ", StringComparison.Ordinal)
+					&& double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out wait)) {
+					seconds += wait;
+				} else {
+					seconds += 1;
+				}
+			}
+			return seconds;
+		}
+
 		public static JsonElement Json(string text)
 		{
 			return JsonDocument.Parse(text).RootElement;
